The transform helpers take their input as an untyped object, yet the matrix conversions, the glTF scale and the array comparison only work when that object is exactly an array of doubles. A float or integer array with valid numbers fails with a cast exception, and the comparison throws for equal-length float arrays although it answers for unequal lengths. These methods should accept any array whose elements widen to double. Results for double arrays must stay as they are. Arrays that cannot be widened should still throw, though the exception type may differ.

The two matrix methods, GltfScale and ArraysEqual all declare their array parameters as object, then cast to double[] at every element access. A cast from float[] or int[] to double[] is not a conversion of the elements; it is a type check that fails. So the signatures promise more than the bodies deliver, and the first element read throws InvalidCastException even when every number in the array is usable.

ArraysEqual shows the problem most clearly. It compares lengths through Array, which works for any element type, and then reads elements through double[]. Two float arrays of lengths 3 and 2 give false, while two float arrays holding 1, 2, 3 throw on the first element. Whether the caller gets an answer depends on whether the lengths happen to differ, which is a poor contract for an equality test.

The file already has the right conversion in CopyToDoubleArray, which allocates a double[] of the same length and fills it with Array.CopyTo. That call widens float and integer elements, and it also unboxes an object[] of boxed doubles. I want the reading methods to share it instead of inventing a second rule. Converting each element with Convert.ToDouble would be broader than I need, since it also parses strings and treats null as zero, and quietly accepting those would hide bad data.

Calling CopyToDoubleArray directly everywhere would copy arrays that are already double[], which is presumably the common case. A small private method, ReadAsDoubles, avoids that: it hands back a double[] as the same instance and copies only other arrays. CopyToDoubleArray itself has to keep returning a fresh array, because a caller may well rely on owning the result, so the shortcut does not belong inside it. Sharing the instance is safe here since all four readers only read from it. Taking the typed array once into a local also removes the repeated casts, which makes the index mapping in the matrices easier to check.

Take GltfScale with an int[] holding 2, 3, 4 and a gscaling of 0.5. Today the first cast throws InvalidCastException. With the conversion in place the values become 2.0, 3.0 and 4.0, the multiplication still happens in double, and the result is 1, 1.5, 2, exactly what a double[] with those numbers gives now. For ArraysEqual, two float arrays of 1, 2, 3 go from throwing to returning true.

The double[] path must not move. MatrixHelper.ToMatrix4x4 passes a double[] to GetMatrixFromSw, and it keeps the same matrix because the index order, including elements 13 to 15 in the fourth column and 12 in the last cell, is untouched. Failures mostly keep their shape as well: null still ends in a null-reference exception, a non-array in a cast exception, and a short array in an index exception. What does differ is an array such as decimal[] or string[], which now fails inside the array copy with ArrayTypeMismatchException instead of InvalidCastException. The comment at the top of the file has to say so.

Two details in ArraysEqual need care. Two empty arrays return true today whatever their element types, and converting an empty string[] could throw, so I answer that case before converting anything. The comparison itself stays exact. Across mixed types this means 0.1f widened to double is not equal to 0.1, while 0.5f equals 0.5. I don't want a tolerance here, because it would change answers for double arrays, and NaN should continue to make arrays unequal.

Tests should pin the matrices from a float[] of sixteen distinct values against those from the matching double[], and GltfScale with the int[] example at gscaling 0.5 and at 1.0. For ArraysEqual they should cover equal float arrays, one differing element, float against double with both 0.5 and 0.1, two empty arrays of an unrelated type, and NaN. One case with a decimal[] should confirm that unsupported element types still fail loudly.

@@ -1,8 +1,8 @@
 /*
- * Converts transform data passed as untyped object arrays of doubles into System.Numerics matrices
- * and float arrays, and copies or compares such arrays. Each method casts its object argument
- * itself, so a null, a non-array or a too-short array surfaces as a cast, null-reference or index
- * exception rather than a checked error.
+ * Converts transform data passed as untyped object arrays of numbers into System.Numerics matrices
+ * and float arrays, and copies or compares such arrays. Object arguments are not validated first,
+ * so a null, a non-array or a too-short array surfaces as a cast, null-reference or index
+ * exception, and an element type that cannot widen to double as an array copy exception.
  */
 using System;
 using System.Numerics;
@@ -26,17 +26,24 @@
             return returnTransformation;
         }
 
+        // Returns a double[] as the same instance, for reading only; other arrays are widened into a copy.
+        private static double[] ReadAsDoubles(object transformation)
+        {
+            return transformation as double[] ?? CopyToDoubleArray(transformation);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Matrix4x4 GetMatrixFromSw(object transformation)
         {
             // Needs at least 16 elements: 0 to 8 fill the upper-left 3x3 by rows, 9 to 11 become
             // M41 to M43 (the translation row in System.Numerics), 12 becomes M44, and 13 to 15 go
             // to M14, M24 and M34.
+            double[] values = ReadAsDoubles(transformation);
             return new Matrix4x4(
-                            (float)((double[])transformation)[0], (float)((double[])transformation)[1], (float)((double[])transformation)[2], (float)((double[])transformation)[13],
-                            (float)((double[])transformation)[3], (float)((double[])transformation)[4], (float)((double[])transformation)[5], (float)((double[])transformation)[14],
-                            (float)((double[])transformation)[6], (float)((double[])transformation)[7], (float)((double[])transformation)[8], (float)((double[])transformation)[15],
-                            (float)((double[])transformation)[9], (float)((double[])transformation)[10], (float)((double[])transformation)[11], (float)((double[])transformation)[12]
+                            (float)values[0], (float)values[1], (float)values[2], (float)values[13],
+                            (float)values[3], (float)values[4], (float)values[5], (float)values[14],
+                            (float)values[6], (float)values[7], (float)values[8], (float)values[15],
+                            (float)values[9], (float)values[10], (float)values[11], (float)values[12]
             );
         }
 
@@ -45,11 +52,12 @@
         {
             // Plain row-major copy: element i lands in row i/4, column i%4, so element 6 becomes
             // M23.
+            double[] values = ReadAsDoubles(nswTransform);
             return new Matrix4x4(
-                (float)((double[])nswTransform)[0], (float)((double[])nswTransform)[1], (float)((double[])nswTransform)[2], (float)((double[])nswTransform)[3],  
-                (float)((double[])nswTransform)[4], (float)((double[])nswTransform)[5], (float)((double[])nswTransform)[6], (float)((double[])nswTransform)[7], 
-                (float)((double[])nswTransform)[8], (float)((double[])nswTransform)[9], (float)((double[])nswTransform)[10], (float)((double[])nswTransform)[11],
-                (float)((double[])nswTransform)[12], (float)((double[])nswTransform)[13], (float)((double[])nswTransform)[14], (float)((double[])nswTransform)[15]
+                (float)values[0], (float)values[1], (float)values[2], (float)values[3],
+                (float)values[4], (float)values[5], (float)values[6], (float)values[7],
+                (float)values[8], (float)values[9], (float)values[10], (float)values[11],
+                (float)values[12], (float)values[13], (float)values[14], (float)values[15]
             );
         }
 
@@ -58,16 +66,17 @@
         {
             // Reads only the first three elements and multiplies in double before narrowing, e.g.
             // {2, 3, 4} with gscaling 0.5 gives {1, 1.5, 2}; the 1.0 branch skips the multiply.
+            double[] values = ReadAsDoubles(transformation);
             if (gscaling == 1.0) return new float[]
             {
-                (float)((double[])transformation)[0],
-                (float)((double[])transformation)[1],
-                (float)((double[])transformation)[2]
+                (float)values[0],
+                (float)values[1],
+                (float)values[2]
             }; else return new float[]
             {
-                (float)(((double[])transformation)[0]*gscaling), 
-                (float)(((double[])transformation)[1]*gscaling),
-                (float)(((double[])transformation)[2]*gscaling)
+                (float)(values[0]*gscaling),
+                (float)(values[1]*gscaling),
+                (float)(values[2]*gscaling)
             };
         }
 
@@ -103,14 +112,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ArraysEqual(object tf1, object tf2)
         {
-            // Two empty arrays pass this check and return true without any cast to double[].
             if (((Array)tf1).Length != ((Array)tf2).Length) return false;
-            for (int i = 0; i < ((Array)tf1).Length; i++)
+            // Two empty arrays are equal whatever their element types.
+            if (((Array)tf1).Length == 0) return true;
+            double[] values1 = ReadAsDoubles(tf1);
+            double[] values2 = ReadAsDoubles(tf2);
+            for (int i = 0; i < values1.Length; i++)
             {
-                // Length is checked through Array, but elements are read as double[], so non-empty
-                // equal-length arrays of another element type throw here; comparison is exact, so
-                // a NaN element makes arrays unequal.
-                if (((double[])tf1)[i] != ((double[])tf2)[i])
+                // Comparison is exact after widening to double, so 0.1f differs from 0.1, and a
+                // NaN element makes arrays unequal.
+                if (values1[i] != values2[i])
                     return false;
             }
             return true;
